Looking up a user in the offline user set is hard to follow. One method picks the bundle source, decodes the payload, maps decoding failures to null, wipes the buffer and matches the user. Half-assigned locals have to be declared ahead of a try block. The rule for what identifies a user is also split between a format check at the start and a comparison near the end. Please simplify this so the main path reads as a short sequence of steps and the identifying rule is stated once. Results, signatures and the handling of the decoded payload must stay exactly as they are.

The trouble in ResolveAsync is one of shape, not of result. The main path is a chain of small questions, each answered with null when the answer is no, but the payload step breaks the chain. It declares users without a value, declares payload as null, and then runs a try with a filtered catch and a finally before the lookup can go on. A reader has to check that users is always assigned by the time it is used, which is true only because the catch returns.

The second awkward point is the pair userScopeSha256 and identifierSha256. These two strings mean something only together: they are what a listed user is found by. The present code tests their format at the top with two calls to IsLowercaseSha256, and much further down compares them, one with an ordinal string.Equals and the other with an ordinal Contains over IdentifierSha256s. Someone who wants to know what identifies a user has to read both ends of the method and join them up.

For the pair I want a small private value, UserKey, that holds both strings and answers two questions: IsWellFormed and Matches. The format check and the comparison then sit next to each other. A readonly record struct fits, since it is just two strings with no life beyond one call. It stays private and ResolveAsync keeps its separate string parameters, so no caller has to learn about it. Matches takes the listed user's scope and its identifiers rather than the user object, which keeps it a plain comparison of strings.

For the payload I want a local function, ReadOfflineUsers, that returns the user set or null. The whole try, catch and finally moves into it, and the main path is left with one guard in the same form as the ones before it. Inside, the parsed set can be returned straight from the try, so the unassigned users local disappears. Only payload still needs declaring ahead of the try, because the finally has to see it.

I considered a private static method for this instead. It would need the envelope and three values of the binding handed over, or a couple of delegates standing in for them, and that is more ceremony than the step deserves. A local function placed after the final return captures envelope and binding directly, and both are definitely assigned at the only call. The cost is a closure per call that reaches this far, which is small beside fetching and parsing a bundle.

The order around the buffer is the part I must not disturb. Today the finally clears payload once parsing is over and before the lookup begins. With the return inside the try, the OfflineUsers expression is evaluated first, then the finally clears the buffer, and only then does the caller receive the set. So the clearing still happens before any user is compared, on success and on failure alike. The exception filter keeps the same six types, and anything outside them still propagates after the finally has run.

Take a decode that throws FormatException. Under the present lines payload is still null, the filter accepts the exception, the method returns null, and the finally has nothing to clear. Under the new lines ReadOfflineUsers returns null by the same route and the guard in ResolveAsync turns that into null for the caller. If decoding works but validation throws ArgumentException, payload is set, so it is cleared in both versions, and the caller again gets null.

Now take a listed user with scope S and identifiers I1 and I2, all in the accepted format. A call with S and I2 passes both format checks today and the lookup picks that user; UserKey(S, I2) is well formed and Matches returns true for the same user. A call with S and an unlisted I3 finds nobody, so principal is null and the result is null either way. If the identifier arrives in upper case, IsLowercaseSha256 presumably rejects it, as its name says, and both versions return null before a request is even created.

The acquisition gets a lighter touch for the same reason of readability. At present a conditional with two calls is wrapped in parentheses and awaited in one expression. Choosing the source first and awaiting it on the next line separates the two thoughts. The chosen call starts at the same moment with the same arguments, only one of the two is ever made, and ConfigureAwait(false) stays. The time window after the lookup needs no change: a capture time equal to nowUtc is still accepted, and a validUntil equal to nowUtc still gives null.

One corner deserves a word. If validation ever handed back a null OfflineUsers, the present code would fail on users.Users, whereas the new guard would return null. The property is assigned today to a local declared as non-nullable, and the validator probably guarantees a value, so I treat this as unreachable. Other code in the bridge calls ComputeUserScopeSha256 and has the resolver registered as a singleton; neither the static helper nor the way the resolver is built is affected.

Tests should pin the outcomes rather than the new structure. The useful cases are a match on the second of several identifiers, a right scope with an unlisted identifier, an identifier listed only under another user's scope, and a malformed key that returns null without touching the acquisition. A payload that fails to decode and one that fails validation should both give null. If the acquisition can be faked, one more case should check that requireFresh picks AcquireAsync and its absence picks AcquireCachedAsync, each exactly once.

@@ -14,6 +14,20 @@
     private const string BootstrapBundleType = "pos-bootstrap-v1";
     private readonly HybridEdgeBundleAcquisitionRequestFactory _requestFactory;
     private readonly ILocalNodeEdgeBundleAcquisition _acquisition;
+
+    /// <summary>
+    /// What a listed user is found by: its user scope together with one of its identifiers.
+    /// </summary>
+    private readonly record struct UserKey(string UserScopeSha256, string IdentifierSha256)
+    {
+        internal bool IsWellFormed =>
+            HybridEdgeOfflineUserVerifierKdfV1.IsLowercaseSha256(UserScopeSha256)
+            && HybridEdgeOfflineUserVerifierKdfV1.IsLowercaseSha256(IdentifierSha256);
+
+        internal bool Matches(string userScopeSha256, IEnumerable<string> identifierSha256s) =>
+            string.Equals(userScopeSha256, UserScopeSha256, StringComparison.Ordinal)
+            && identifierSha256s.Contains(IdentifierSha256, StringComparer.Ordinal);
+    }
 
     internal HybridEdgeOfflineUserSetAuthorityResolver(
         HybridEdgeBundleAcquisitionRequestFactory requestFactory,
@@ -44,17 +58,17 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(lease);
-        if (!HybridEdgeOfflineUserVerifierKdfV1.IsLowercaseSha256(userScopeSha256)
-            || !HybridEdgeOfflineUserVerifierKdfV1.IsLowercaseSha256(identifierSha256))
+        var key = new UserKey(userScopeSha256, identifierSha256);
+        if (!key.IsWellFormed)
             return null;
         var created = _requestFactory.Create(lease, null, nowUtc);
         if (!created.IsCreated || created.Binding is not { } binding)
             return null;
         var request = binding.AcquisitionRequest;
-        var acquired = await (requireFresh
-                ? _acquisition.AcquireAsync(BootstrapBundleType, request, cancellationToken)
-                : _acquisition.AcquireCachedAsync(BootstrapBundleType, request, cancellationToken))
-            .ConfigureAwait(false);
+        var acquisition = requireFresh
+            ? _acquisition.AcquireAsync(BootstrapBundleType, request, cancellationToken)
+            : _acquisition.AcquireCachedAsync(BootstrapBundleType, request, cancellationToken);
+        var acquired = await acquisition.ConfigureAwait(false);
         if (!acquired.IsAvailable || acquired.VerifiedEnvelope is not { } envelope)
             return null;
         var manifest = envelope.Manifest;
@@ -65,28 +79,11 @@
             || !string.Equals(manifest.UserScopeSha256, binding.UserScopeSha256, StringComparison.Ordinal))
             return null;
 
-        PosOfflineUserSetV1 users;
-        byte[]? payload = null;
-        try
-        {
-            payload = envelope.DecodeCanonicalPayloadUtf8();
-            users = PosBootstrapPayloadV1Validator.ParseAndValidate(
-                payload, binding.BusinessId, binding.UserScopeSha256, binding.RoleVersion).OfflineUsers;
-        }
-        catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
-            or System.Text.Json.JsonException or NotSupportedException or OverflowException or FormatException)
-        {
+        if (ReadOfflineUsers() is not { } users)
             return null;
-        }
-        finally
-        {
-            if (payload is not null)
-                CryptographicOperations.ZeroMemory(payload);
-        }
 
         var principal = users.Users.FirstOrDefault(user =>
-            string.Equals(user.UserScopeSha256, userScopeSha256, StringComparison.Ordinal)
-            && user.IdentifierSha256s.Contains(identifierSha256, StringComparer.Ordinal));
+            key.Matches(user.UserScopeSha256, user.IdentifierSha256s));
         var validUntil = users.ValidUntilUtc <= manifest.StaleUntilUtc ? users.ValidUntilUtc : manifest.StaleUntilUtc;
         if (principal is null || users.CapturedAtUtc > nowUtc || validUntil <= nowUtc)
             return null;
@@ -96,6 +93,28 @@
             validUntil,
             users.RosterVersionSha256,
             manifest.SnapshotVersion);
+
+        // Null when the payload cannot be decoded or validated; the decoded bytes are cleared either way.
+        PosOfflineUserSetV1? ReadOfflineUsers()
+        {
+            byte[]? payload = null;
+            try
+            {
+                payload = envelope.DecodeCanonicalPayloadUtf8();
+                return PosBootstrapPayloadV1Validator.ParseAndValidate(
+                    payload, binding.BusinessId, binding.UserScopeSha256, binding.RoleVersion).OfflineUsers;
+            }
+            catch (Exception exception) when (exception is ArgumentException or InvalidOperationException
+                or System.Text.Json.JsonException or NotSupportedException or OverflowException or FormatException)
+            {
+                return null;
+            }
+            finally
+            {
+                if (payload is not null)
+                    CryptographicOperations.ZeroMemory(payload);
+            }
+        }
     }
 
     /// <summary>Reads from the verified cache only; no cloud call is made.</summary>
